A display configuration whose outputs sit on more than one NVIDIA GPU cannot be applied today. Both ways of setting it, outputs with resolution and outputs only, answer that it is not supported as soon as a second GPU appears, although every GPU involved is one we drive. Such a configuration should be applied on all its GPUs. Nothing may be changed if any part of it is unusable from the start. If a GPU refuses its part later, report failure and no completed work, though GPUs already set stay set. Single-GPU configurations must behave as before.

Both setters go through GetTargetView, and that is where the restriction lives. It starts with gpu at -1, takes the GPU of the first usable path, and compares every later path with it. The test (gpu >= 0 && g != gpu) returns -1 on the first mismatch, and the comment beside that return names a configuration spanning GPUs as one of the cases. SetDisplayAll and SetDisplayDeviceOnly both turn a negative mode into NotSupport, so the item is refused without the driver ever being asked.

The limit is not one of the hardware we know about. The header says that reads walk the NVIDIA display handles and their views, so an item describing outputs on two GPUs is a natural thing to have in hand. What really belongs to a single GPU is one submission: one display handle, one view mode, one set of paths. The present code mistakes the scope of a submission for the scope of the item.

Take an item with two paths: "nv" adapter index 0, TargetID 1, SourceID 0, positioned at the origin, and adapter index 1, TargetID 4, SourceID 1, to its right. Under the present lines the first path sets gpu to 0. The second gives g equal to 1, the mismatch test is true, GetTargetView returns -1 and SetDisplayAll returns NotSupport. With the new lines the item is examined once for GPU 0 and once for GPU 1, each time yielding one path, and each GPU then gets its own submission.

So I want GetTargetView to answer for one GPU that the caller names. A path on a different but known GPU is passed over, because its turn comes in another call. A path whose GPU is not in ListGPUHandle, or whose TargetID is 0, must still spoil the whole item and give -1. That check therefore stays ahead of the comparison with the requested GPU, and a configuration partly on a foreign adapter is still refused as a whole and never half applied.

This creates a third outcome, a GPU that the item simply does not mention. I let GetTargetView return 0 with an empty path list there, before it searches for a display handle. Returning -1 would confuse an idle GPU with an unusable item: in a machine with two GPUs, an item using only GPU 1 would be refused while GPU 0 is examined. Callers recognise the idle case by the empty list and not by the number. The gpu >= 0 condition in the handle loop then has no purpose and goes, together with the comment that explains it.

The loop over GPUs is the same for both setters, so I put it in one method, SetEachGPU, and leave the two bodies that fill the driver structures as they are, under their own names, SetViewExOnGPU and SetViewOnGPU. They now receive the paths, sources, handle and mode instead of fetching them. The alternative is wrapping each body in its own loop. That would duplicate the checking order in two places and reindent code whose behaviour does not change. A small private delegate is enough to pass the right body in.

SetEachGPU makes two passes. The first asks GetTargetView about every GPU in ListGPUHandle and sends nothing; it finds unusable paths, GPUs without a display handle, and path counts that are too high. Only when all of that is clean does the second pass submit. A single pass would be shorter, but it could rearrange GPU 0 and only then discover that GPU 1 has no display handle, which is a poor way to learn something that can be known beforehand.

In the second pass I call GetTargetView again instead of keeping the handles from the first. Applying a view on one GPU probably makes the driver rebuild its list of displays, so a handle taken earlier may no longer be the right one for the next GPU. The price is a repeated enumeration, which is small next to a mode change. If the handle has disappeared by then, the result is Fail and not NotSupport, since an earlier GPU may already have been changed.

The count limits need care, because the two setters disagree on purpose. SetDisplayAll answers NotSupport above NVAPI_ADVANCED_MAX_DISPLAY_PATH, while SetDisplayDeviceOnly answers Fail above NVAPI_MAX_VIEW_TARGET, and a comment says so. I pass both the limit and the answer into SetEachGPU, so each keeps its own. The limit applies to each GPU's paths and not to the item's total, because each GPU has its own structure to fill. The parameter is a long so that it accepts the constant whether that is signed or unsigned.

The flag parameter also matters. Each body adds its bits to flag once the driver accepts, which is right for one GPU but wrong if the second one then refuses: the caller would receive Fail together with SetDevice already marked. SetEachGPU therefore hands the bodies a copy and writes it back only after the last GPU succeeds. On any failure flag keeps the value it came in with, and that is also what happens today when the driver refuses a single GPU.

I do not attempt a rollback when a later GPU refuses. Restoring the first GPU would mean reading and resubmitting its former view, which can fail as well and is a larger feature than this one. The honest outcome is Fail with the earlier GPUs left in their new state. That is new for callers: today a spanning item gets NotSupport with nothing touched, whereas now it can end in Success, or in Fail after part of it has been applied.

For an item on one GPU the results stay put. If all paths are on GPU 0, the first pass finds them there, skips any other GPU through the empty list, and the second pass submits once with the same kind of handle, the first one found on that GPU. An empty item, or one with only unassigned sources, leaves the list of GPUs empty and still gives NotSupport. A missing SetViewEx or SetView pointer is still answered with NotSupport before anything else happens.

The rest of the NVIDIA class calls both setters with just the item and ref flag, so their signatures must not move, and they do not. What still has to be checked is whether the code leading to those calls sorts out items on several GPUs by itself beforehand; if it does, probably that test would have to be relaxed before users see the benefit. GetTargetView does change its parameters, but it is private, and both setters that relied on it now reach it through SetEachGPU.

A test with stand-in function pointers should pin down four things. The two-path item above leads to exactly two submissions, one per GPU, and Success. The same item with TargetID 0 on the second path leads to no submission and NotSupport. A refusal on the second GPU gives Fail and leaves flag as it was passed in. And an item only on GPU 1 leads to one submission, which guards the case where GPU 0 has nothing to do. Each should run through both setters, as well as the over-limit case, where their answers must keep differing.

@@ -4,8 +4,9 @@
  * physical GPU handle array and ListGPUHandle with indices into it, and every later call maps an
  * adapter path built from such an index back to a handle. Reads walk the NVIDIA display handles
  * and their views, or each GPU's connected-output bitmask, producing one DisplayPathInfo per
- * single-bit output mask. Writes first run GetTargetView to gather one GPU's paths, their distinct
- * sources, a display handle and a view mode, then submit them with SetViewEx or SetView. If
+ * single-bit output mask. Writes go GPU by GPU through SetEachGPU: GetTargetView gathers one GPU's
+ * paths, their distinct sources, a display handle and a view mode, and once every GPU of the item
+ * has passed this check, each view is submitted with SetViewEx or SetView. If
  * support cannot be established, dfs drops every function pointer and frees the library.
  */
 using System;
@@ -328,18 +329,18 @@
         /// </summary>
         private DisplayErrorCode SetDisplayAll(DisplayItem item, ref DisplayProcFlag flag)
         {
-            List<DisplayPathInfo> paths;
-            List<uint> sources;
-            IntPtr hDisplay;
-            // The returned mode is negative when the item's paths do not all belong to one
-            // supported GPU or no display handle was found for it.
-            int mode = GetTargetView(item, out paths, out sources, out hDisplay);
-
-            if (NvAPI_SetViewEx == null || mode < 0 || paths.Count > NvAPIDefines.NVAPI_ADVANCED_MAX_DISPLAY_PATH)
+            if (NvAPI_SetViewEx == null)
             {
                 return DisplayErrorCode.NotSupport;
             }
-
+            return SetEachGPU(item, NvAPIDefines.NVAPI_ADVANCED_MAX_DISPLAY_PATH, DisplayErrorCode.NotSupport, SetViewExOnGPU, ref flag);
+        }
+
+        /// <summary>
+        /// 1つのGPUのパスを NvAPI_SetViewEx で設定する。
+        /// </summary>
+        private DisplayErrorCode SetViewExOnGPU(List<DisplayPathInfo> paths, List<uint> sources, IntPtr hDisplay, int mode, ref DisplayProcFlag flag)
+        {
             NV_DISPLAY_PATH_INFO info = NewDisplayPathInfo();
             // NewDisplayPathInfo sets count to the array capacity; here it is narrowed to the
             // number of paths actually sent.
@@ -387,22 +388,20 @@
         /// </summary>
         private DisplayErrorCode SetDisplayDeviceOnly(DisplayItem item, ref DisplayProcFlag flag)
         {
-            List<DisplayPathInfo> paths;
-            List<uint> sources;
-            IntPtr hDisplay;
-            int mode = GetTargetView(item, out paths, out sources, out hDisplay);
-
+            if (NvAPI_SetView == null)
+            {
+                return DisplayErrorCode.NotSupport;
+            }
             // Unlike SetDisplayAll, exceeding the target limit is reported as Fail, not
             // NotSupport.
-            if (NvAPI_SetView == null || mode < 0)
-            {
-                return DisplayErrorCode.NotSupport;
-            }
-            if (paths.Count > NvAPIDefines.NVAPI_MAX_VIEW_TARGET)
-            {
-                return DisplayErrorCode.Fail;
-            }
-
+            return SetEachGPU(item, NvAPIDefines.NVAPI_MAX_VIEW_TARGET, DisplayErrorCode.Fail, SetViewOnGPU, ref flag);
+        }
+
+        /// <summary>
+        /// 1つのGPUのパスを NvAPI_SetView で設定する。
+        /// </summary>
+        private DisplayErrorCode SetViewOnGPU(List<DisplayPathInfo> paths, List<uint> sources, IntPtr hDisplay, int mode, ref DisplayProcFlag flag)
+        {
             NV_VIEW_TARGET_INFO info = new NV_VIEW_TARGET_INFO();
             info.target = new NV_VIEW_TARGET[NvAPIDefines.NVAPI_MAX_VIEW_TARGET];
             info.version = NvAPIDefines.MakeVersion(typeof(NV_VIEW_TARGET_INFO), 2);
@@ -428,6 +427,52 @@
             return DisplayErrorCode.Success;
         }
 
+        private delegate DisplayErrorCode SetGPUView(List<DisplayPathInfo> paths, List<uint> sources, IntPtr hDisplay, int mode, ref DisplayProcFlag flag);
+
+        /// <summary>
+        /// アイテムのパスをGPUごとに分けて設定する。1つのGPUのパスが maxPaths を超えれば tooMany を返す。
+        /// </summary>
+        private DisplayErrorCode SetEachGPU(DisplayItem item, long maxPaths, DisplayErrorCode tooMany, SetGPUView setView, ref DisplayProcFlag flag)
+        {
+            List<DisplayPathInfo> paths;
+            List<uint> sources;
+            IntPtr hDisplay;
+            List<int> gpus = new List<int>();
+
+            // Every GPU is checked before the first one is changed, so an unusable item changes
+            // nothing.
+            foreach (uint gpu in ListGPUHandle)
+            {
+                if (GetTargetView(item, (int)gpu, out paths, out sources, out hDisplay) < 0)
+                {
+                    return DisplayErrorCode.NotSupport;
+                }
+                if (paths.Count > maxPaths)
+                {
+                    return tooMany;
+                }
+                if (paths.Count > 0)
+                {
+                    gpus.Add((int)gpu);
+                }
+            }
+
+            // The caller's flag is updated only when all GPUs were set.
+            DisplayProcFlag done = flag;
+            foreach (int gpu in gpus)
+            {
+                // The display handle is looked up again, because setting the previous GPU may have
+                // changed the handles.
+                int mode = GetTargetView(item, gpu, out paths, out sources, out hDisplay);
+                if (mode < 0 || setView(paths, sources, hDisplay, mode, ref done) != DisplayErrorCode.Success)
+                {
+                    return DisplayErrorCode.Fail;
+                }
+            }
+            flag = done;
+            return (gpus.Count > 0) ? DisplayErrorCode.Success : DisplayErrorCode.NotSupport;
+        }
+
         #region NvAPI helpers
 
         /// <summary>
@@ -475,16 +520,14 @@
 
         /// <summary>
         /// アイテムの有効なパス (GDIプライマリを先頭)、ソースの一覧、設定先の表示ハンドルと NV_TARGET_VIEW_MODE を得る。
-        /// このGPUのパスでなければ -1。
-        /// </summary>
-        private int GetTargetView(DisplayItem item, out List<DisplayPathInfo> paths, out List<uint> sources, out IntPtr hDisplay)
+        /// gpu で指定したGPUのパスだけを集め、なければ paths は空で 0。
+        /// 扱えないパスがあるか、表示ハンドルが見つからなければ -1。
+        /// </summary>
+        private int GetTargetView(DisplayItem item, int gpu, out List<DisplayPathInfo> paths, out List<uint> sources, out IntPtr hDisplay)
         {
             paths = new List<DisplayPathInfo>();
             sources = new List<uint>();
             hDisplay = IntPtr.Zero;
-            // gpu stays -1 until the first usable path is seen; the later paths are compared with
-            // it.
-            int gpu = -1;
 
             if (!isSupported)
             {
@@ -502,11 +545,14 @@
                 int g = GetAdapterDevicePath(path.AdapterDevicePath, NVSignature);
                 // A GPU index of -1 becomes a large uint after the cast and is not in the list, so
                 // a path from another adapter ends here too.
-                if (!ListGPUHandle.Contains((uint)g) || (gpu >= 0 && g != gpu) || path.TargetID == 0)
-                {
-                    return -1;  // 他のGPUのパス、またはGPUをまたぐ構成
-                }
-                gpu = g;
+                if (!ListGPUHandle.Contains((uint)g) || path.TargetID == 0)
+                {
+                    return -1;  // このデバイスで扱えないパス
+                }
+                if (g != gpu)
+                {
+                    continue;   // 他のGPUのパスは、そのGPUの番で設定する
+                }
                 bool primary = (path.SourceMode != null && path.SourceMode.Position.X == 0 && path.SourceMode.Position.Y == 0);
                 // A path at the origin is inserted at the front and any other is appended; if
                 // several are at the origin, the last one seen ends up first.
@@ -522,10 +568,16 @@
                 }
             }
 
+            // The item does not use this GPU, so no display handle is needed.
+            if (paths.Count == 0)
+            {
+                return 0;
+            }
+
             IntPtr h;
-            // The search stops at the first display handle on this GPU; with no usable path gpu is
-            // -1, the loop never runs and -1 is returned below.
-            for (uint i = 0; gpu >= 0 && hDisplay == IntPtr.Zero && NvAPI_EnumNvidiaDisplayHandle(i, out h) == NvAPIDefines.NVAPI_OK; i++)
+            // The search stops at the first display handle on this GPU; without one, -1 is
+            // returned below.
+            for (uint i = 0; hDisplay == IntPtr.Zero && NvAPI_EnumNvidiaDisplayHandle(i, out h) == NvAPIDefines.NVAPI_OK; i++)
             {
                 if (GetGPUIndexFromDisplay(h) == gpu)
                 {
